Other objects, such as a label beside a button, cannot learn when an interactable's input is disabled or re-enabled without subclassing or polling it. Let outside listeners, including ones wired in the inspector, hear about each such switch once, and make sure recycled objects do not keep code-added listeners.

The only thing this component announces to the outside is onInteracted. When input gets disabled or re-enabled, on_DisableUpdate receives the new state, but its base body is empty and protected, so the information stops at subclasses. Windows in the program switch buttons with Do_SetInputEnabled according to unlocks or requirements, and anything that should follow that state, such as a hint text, has to be updated by the same caller or ask Get_IsInputEnabled repeatedly.

I raise a new event, onInputEnabledChanged, from the base on_DisableUpdate, because that is where the state already arrives. Raising it in Do_SetInputEnabled would be the obvious alternative, but input can also be disabled by tokens handed to other code, and one holder letting go does not mean input is back. MH_InteractableUI already calls base.on_DisableUpdate, so it gets the event without being touched. I use a small serializable subclass of UnityEvent<bool>, since older Unity versions neither instantiate nor serialize the generic type directly. The argument is true when input is enabled, matching Do_SetInputEnabled.

I can't assume the token keeper reports only real transitions, so I remember the last state and ignore repeats. With a listener attached, on_DisableUpdate(true) today does nothing in the base; afterwards the listener gets false. A second on_DisableUpdate(true) gives no call, and on_DisableUpdate(false) then gives true. The state is stored before invoking, so a listener that toggles input again compares against the right value. The secret input flag doesn't go through this path, which suits its silent purpose, and the field comment says so.

Recycle needs care too. Popping tokens probably triggers the callback, but that has to be checked, so I clear the remembered state explicitly; otherwise the first disable after reuse could be swallowed. Listeners are removed after the pop, so they can still hear input coming back. RemoveAllListeners leaves inspector-wired listeners in place, as with onInteracted. A test should pin down one call per switch, the argument's polarity, and that a recycled object notifies a new listener on its first disable while the old one stays silent.

@@ -5,14 +5,20 @@
 {
     public class MH_Interactable : MonoBehaviour, IRecyclable
     {
+        [System.Serializable]
+        public class InputEnabledEvent : UnityEvent<bool> { }
+
         // --- INSPECTOR
 
         [SerializeField] public UnityEvent onInteracted = new UnityEvent();
+        // Passes true when input is re-enabled, false when disabled. Not raised for secret input
+        [SerializeField] public InputEnabledEvent onInputEnabledChanged = new InputEnabledEvent();
 
         // --- FIELDS
 
         public ActionTokenKeeper disableInputTokens { get; private set; }
         private bool isSecretInputEnabled = true;
+        private bool wasInputDisabled = false;
 
         // --- COMPONENT FIELDS
 
@@ -122,7 +128,14 @@
         /// </summary>
         protected virtual void on_DisableUpdate(bool isDisabled)
         {
-            // Override in children
+            // Children that override this should call base, so listeners are notified
+            if (wasInputDisabled == isDisabled)
+            {
+                return;
+            }
+
+            wasInputDisabled = isDisabled;
+            onInputEnabledChanged?.Invoke(!isDisabled);
         }
         #endregion
         // --- RECYCLE
@@ -136,7 +149,10 @@
                 disableInputTokens.Do_PopTokens();
             }
 
+            wasInputDisabled = false;
+
             onInteracted.RemoveAllListeners();
+            onInputEnabledChanged.RemoveAllListeners();
         }
     }
 }
